DesiredFrameSize accepts any size, but the capture buffers are allocated once for at most 2048×1536, and the stride is width × 3. Oversized or odd sizes can overrun native memory or crash the capture thread. Only the listed resolutions should be accepted, and others should be refused up front.

The DesiredFrameSize setter stores whatever Size it receives in resCurrent and passes it straight to SetResolution. SetResolution copies the width and height into capInfo and calls SetCaptureInfo. The buffers, however, are allocated once at construction. The raw buffer is 2048*1536+512 = 3146240 bytes and the RGB buffer is 2048*1536*3 = 9437184 bytes. Every later GetRawFrame writes into them according to capInfo.Width and capInfo.Height. Nothing in the setter checks the value against the five sizes in resolution, even though those are the only ones the converter offers.

Take 4096×3072 as an example. Today it goes through unchanged, and the next frame needs 12582912 raw bytes in a buffer of 3146240, which overruns native memory. With 641×480 the buffers are large enough, but the worker builds a Bitmap with stride 641*3 = 1923. That is not a multiple of four, so the Bitmap constructor throws on the snap thread, where nothing catches it. With the check in place, both values are rejected with an ArgumentException before resCurrent or capInfo is touched. The current resolution and any running stream stay as they were. 1280×1024 is in the list, so it behaves exactly as before.

I could reallocate the buffers to match any requested size instead. That would still not fix the stride problem, and it would ask the device for modes it probably does not support. The resolution array already describes what the hardware offers, so I validate against it with a small private helper. The helper compares each entry with ==. I throw rather than silently ignoring the value, because a property grid reports a setter exception to the user and keeps the old value. Callers that only pick from FrameSizes see no difference.

A test should set each of the five FrameSizes entries and read the same value back from DesiredFrameSize. It should also check that an unlisted size, such as 800×600 or 4096×3072, throws ArgumentException and leaves DesiredFrameSize unchanged.

@@ -260,6 +260,9 @@
 			}
 			set
 			{
+				// Only the sizes in FrameSizes fit the preallocated buffers and give a valid stride.
+				if (!IsSupportedResolution(value))
+					throw new ArgumentException("不支持的分辨率: " + value.Width + "x" + value.Height, "value");
 				resCurrent = value;
 				SetResolution(resCurrent);
 			}
@@ -286,6 +289,21 @@
 			resolution[3].Height = 1200;
 			resolution[4].Width = 2048;
 			resolution[4].Height = 1536;
+		}
+
+		/// <summary>
+		/// 检查是否为支持的分辨率
+		/// </summary>
+		/// <param name="res"></param>
+		/// <returns></returns>
+		private bool IsSupportedResolution(System.Drawing.Size res)
+		{
+			foreach (System.Drawing.Size size in resolution)
+			{
+				if (size == res)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
